When an account wizard page is declared but has no view model factory, this only shows up when the wizard tries to move to that page. We want to be able to ask the factory map which real pages it does not cover, so a forgotten registration can be found early.

The map is filled once, with nine factories keyed by page, and the only question it answers is TryGetPageFactory, which looks up a single page. If someone declares a further AccountWizardPage value and forgets to register its factory, nothing here points that out. The lookup for that page returns false with a null factory, exactly as it does for None, so a forgotten page and a deliberate non-page give the same answer. The gap surfaces only when the wizard moves there.

I want the map to report its own gaps, because it is the one place that holds the registered keys. GetPagesWithoutFactory walks the declared values of AccountWizardPage and keeps those that the dictionary does not contain. I considered throwing from the constructor when a page is missing, but that would stop the whole wizard over a page the user may never reach, and a value could be left unmapped on purpose. A query leaves that decision to whoever asks. Exposing the dictionary's keys would be smaller, but each caller would then have to repeat the comparison and remember the exception for None.

None has to be left out, since it stands for no page and would otherwise be reported every time. Suppose a tenth page is declared without a factory. Today TryGetPageFactory returns false for it, and that stays so, because the lookup itself does not change. The new method returns a list holding just that page, provided every other page is registered. With None as the only unmapped value, the list is empty.

The query needs System.Linq, and the comment at the top of the file should mention the second question the map can now answer. A test can build the map with nine stub factories and assert that the list is empty, which would fail as soon as a page is declared without a registration. I still have to check that every value declared today is registered; if one is not, the test will name it.

@@ -2,10 +2,12 @@
  * Holds the lookup from each account wizard page to the factory that builds its view model from
  * the shared wizard context. The constructor receives one factory per page and stores all nine in
  * a dictionary keyed by page. The wizard framework then calls TryGetPageFactory for the page it is
- * moving to and invokes the factory with the context.
+ * moving to and invokes the factory with the context. GetPagesWithoutFactory lists the declared
+ * pages that the map does not cover, so that a forgotten registration can be found early.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OfficeSuite.Framework.Wpf.Wizard.Interfaces;
 using OfficeSuite.Framework.Wpf.Wizard.Services;
 using OfficeSuite.Organizer.App.Wizard.ViewModels.Pages;
@@ -41,4 +43,16 @@
 	{
 		return pageFactoryMap.TryGetValue(page, out pageFactory);
 	}
+
+	/// <summary>
+	/// Returns the declared pages that have no factory in the map. None is left out because it
+	/// stands for no page. An empty list means that every page can be created.
+	/// </summary>
+	public IReadOnlyList<AccountWizardPage> GetPagesWithoutFactory()
+	{
+		return Enum.GetValues(typeof(AccountWizardPage))
+			.Cast<AccountWizardPage>()
+			.Where(page => page != AccountWizardPage.None && !pageFactoryMap.ContainsKey(page))
+			.ToList();
+	}
 }
